On the game result screen, a default portrait appears only if the last digit of the nickname is between 1 and the number of default portraits. Nicknames ending in a higher digit, or in 0, get none, so some guest rows lack a portrait for no visible reason. Any nickname ending in a digit should get a default portrait. Nicknames that already get one must keep it, and animal games must stay without.

The default portrait depends on the last character of the nickname. The present code cuts that character off, parses it, and sets originalIndex back to 0 when parsing fails or when the digit is greater than _DefaultPortraits.Length. Since the check that follows only goes on when originalIndex is above 0, a digit that is too high is treated just like a letter: no default portrait is loaded. A nickname ending in 0 ends up in the same place without any reset, because 0 is what it parses to.

That makes the outcome depend on how many portraits are configured. The prefab setup fills _DefaultPortraits with four entries, so only the digits 1 to 4 work, while 5 to 9 and 0 yield nothing. "Guest3" gives 3 and loads _DefaultPortraits[2], but "Guest7" parses to 7, fails the length comparison and falls to 0. Two guests who differ only in their number are therefore treated differently, and the cause is the array size rather than anything about the players.

I want digits past the end to start over from the first portrait. Clamping to the last entry would also fill the gap, but then every high digit would show the same picture. Reading the whole trailing number instead of one digit is another option, yet it would change rows that work now: "Guest12" currently gives 2, and with four portraits a wrapped 12 would give 4. Keeping the last digit as the only input leaves every digit from 1 to the array length with its present result. The calculation is (digit - 1) % length + 1, which returns the digit itself inside that range. I put it in a small private method so that Init only asks for a number, and the rule is explained in one spot.

Zero needs a decision of its own. Left alone, it would come out as 0 for any array longer than one and still mean no portrait, so I count it as ten, the natural follower of nine. With four portraits "Guest0" then moves from 0 to 2, and "Guest7" moves from 0 to 3, the same portrait as "Guest3". An empty nickname or one ending in a letter still fails to parse and gives 0. An empty _DefaultPortraits also has to give 0 explicitly, because the remainder would otherwise divide by zero; today the length comparison happens to cover that case. Animal games never enter this branch, so originalIndex stays 0 for them.

A test should pin the digits 1 to 4 to their present portraits with an array of four, then check that 5 gives 1, 7 gives 3, 9 gives 1 and 0 gives 2. It should also cover a nickname ending in a letter, an empty portrait array and an animal game, all of which must load no default portrait. The signature of Init does not change, so the result panel's calls to it compile as they are.

@@ -21,6 +21,26 @@
 
         void Start()
         {
+        }
+
+        // Number of the default portrait for a nickname, counted from 1, or 0 when there is none.
+        // The last digit decides, with 0 counting as ten. Digits past the last portrait start over
+        // from the first: with 4 portraits "Guest3" and "Guest7" both give 3, "Guest0" gives 2.
+        private int GetDefaultPortraitNumber(string nickname)
+        {
+            string tIndex = nickname.Substring(Mathf.Max(nickname.Length - 1, 0));
+            int digit;
+            if (!int.TryParse(tIndex, out digit) || _DefaultPortraits.Length == 0)
+            {
+                return 0;
+            }
+
+            if (digit == 0)
+            {
+                digit = 10;
+            }
+
+            return (digit - 1) % _DefaultPortraits.Length + 1;
         }
 
         public void Init(GBPlayer player)
@@ -61,12 +81,9 @@
                     int originalIndex = 0;
                     if (!GJ.AnimalGame)
                     {
-                        // The last character of the nickname numbers the default portrait; any
-                        // other nickname loads none.
-                        string tIndex = player.PlayerEntiy.nickname.Substring(Mathf.Max(player.PlayerEntiy.nickname.Length - 1, 0));
-                        // Example: "Guest3" gives 3 and loads _DefaultPortraits[2]; "Guest0", a
-                        // letter, or a digit above the array length gives 0.
-                        if (!int.TryParse(tIndex, out originalIndex) || originalIndex > _DefaultPortraits.Length) originalIndex = 0;
+                        // Any nickname that ends in a digit gets a default portrait; any other
+                        // nickname loads none.
+                        originalIndex = GetDefaultPortraitNumber(player.PlayerEntiy.nickname);
                     }
 
                     if (originalIndex > 0)
